Achieving a victory condition should settle the empire's standing on it, but today only the progress fraction is set, once. Later measurements can lower it again, the discrete count can still read 4 out of 5 on a victory that is won, and a rival at full progress with a better score compares as ahead of the empire that actually won. An achieved condition should always read as complete and rank above any that is not achieved. Progress should also stay within its documented 0 to 1 range, with an undefined value counting as 0. Existing saves must keep loading.

The central event in this class is Achieve, and it does very little. It raises Achieved and writes 1 into Progress, and that is all. Nothing afterwards ties the two together: Progress is a plain auto-property with a public setter, so its value is whatever was assigned last. DiscreteProgress and DiscreteObjective, the whole-number version of the same measurement, are not touched at all when the condition is won.

The discrete pair is the most noticeable part. Take a condition with DiscreteProgress 4 and DiscreteObjective 5 that is then achieved, perhaps because the win comes from a rule other than the count. At present Progress reads 1 while DiscreteProgress still reads 4. VictoryConditionSector formats both discrete numbers into its text, so a player would see a won victory described as 4 out of 5. With the new getter DiscreteProgress reads 5 in that state, which agrees with the full fraction.

The second problem is the comparison. CompareTo looks at Progress first and then at Score, and never asks whether either side is achieved. Suppose one empire has achieved the condition with Score 120, and a rival has not but sits at Progress 1 with Score 300. Today the fractions tie at 1, the scores decide, and the winner gets a negative result, meaning it ranks lower. MajorEmpire returns this comparison directly when it compares two empires on a victory type, so the wrong order reaches its callers.

The third gap is the range. The comment on Progress promises a value from 0 to 1, but the auto-property accepts anything. VictoryManager clamps the result of its formula with Mathf.Clamp01 before assigning it, which covers ordinary overshoot. That clamp is built on comparisons, though, and a value that is not a number probably passes straight through it, for example from a formula that divides zero by zero. Since this type makes the promise, I want it kept here.

The simplest remedy would be to have Achieve write more values, copying DiscreteObjective into DiscreteProgress next to the existing assignment. I decide against it because it depends on order. If the objective is assigned after the achievement, or a measurement arrives late, the copied value is stale and the contradiction returns. The setters are public, so I cannot assume that every caller stops writing at the right moment.

Another option is to have the setters ignore writes once Achieved is true. That protects Progress, but it makes assignments vanish silently and leaves the objective problem open. It would also make loading depend on the order in which attributes are read. I prefer to store what was measured and let the getters decide what is reported. Achieved then becomes the single fact from which completeness follows, and Achieve only has to raise that flag.

So Progress gets a backing field, and its getter returns 1 whenever the condition is achieved, otherwise the stored measurement. The setter always stores, even after the win, but the stored value no longer shows. For callers reading Progress right after Achieve nothing differs: they get 1 as before. What differs is a later assignment such as 0.6, which today would be read back as 0.6 and from now on still reads as 1.

For the range, the setter tests whether the value is not greater than 0 instead of testing whether it is below 0. The negated form matters, because every ordered comparison with a value that is not a number is false, so it lands in the branch that stores 0. An assignment of -0.2 also gives 0, 1.3 gives 1, and 0.75 stays 0.75. Two unachieved conditions that were assigned 1.3 and 1.1 now tie on progress and fall through to Score, which follows from the documented range.

DiscreteProgress needs a little more care than the fraction. I do not want to return the objective unconditionally, because an empire may have gone past it: an achieved condition at 7 with an objective of 5 should keep saying 7. The getter therefore raises the count to the objective only when the stored count is below it. Without an achievement the measured count is returned untouched, including when it exceeds the objective. A condition with no discrete objective keeps 0 and 0, so nothing odd appears there.

CompareTo then compares Achieved first. A bool compares true as greater than false, which fits the convention that a positive result means a higher rank. In the earlier example the winner with Score 120 now gets 1 against the rival with Score 300, and the reversed call gives -1, so the order stays consistent for sorting. Two achieved conditions both read 1 and are separated by Score, and two unachieved ones go through progress and score in the same sequence as now.

Saved games need attention because the serializer call both takes a value and returns the one to assign. If the DiscreteProgress line kept using the property, saving an achieved condition would write the raised count and also assign it back over the measurement, so a save would alter the object. I use the field for that attribute, under the same name and type. Saves keep the measured count, and a loaded condition derives the reported one from its Achieved flag and objective.

Progress can stay on its property in serialization. An achieved condition writes 1, which is what Achieve puts there today, so anything reading the attribute finds the value it expects. On loading, the setter brings an out-of-range stored value into range. Achieved is read earlier, but since the getters derive their answers when asked, the result would be right in any order. An existing save of a won condition holding 4 of 5 therefore reads as 5 of 5 once loaded.

Tests should cover the order of events as well as the end state. I would achieve a condition at 4 of 5 and expect 5, raise the objective afterwards and expect the count to follow, then assign a lower Progress and still expect 1. The comparison deserves the 120 against 300 case in both directions, plus a tie between two winners. The range needs a negative value, one above 1 and NaN, and a round trip should confirm that saving leaves the stored count at 4.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// An empire's standing on one victory condition: whether it achieved it, its rank among the
-/// empires, and the progress and score the victory manager measured.
+/// empires, and the progress and score the victory manager measured. Achieving a condition
+/// settles it: it reads as complete from then on and ranks above any that is not achieved,
+/// whatever progress is measured before or afterwards.
 /// </summary>
 public class VictoryCondition : ISerializable, IComparable<VictoryCondition>
 {
 	private VictoryConditionDefinition definition;
+
+	// As last measured; the properties decide what an achieved condition reports instead.
+	private float progress;
+
+	private int discreteProgress;
 
 	public VictoryCondition(StaticString victoryConditionDefinitionName)
 	{
@@ -43,6 +50,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress, DiscreteProgress and the ranking order all follow from this once it is set.
+	/// </summary>
 	public bool Achieved { get; private set; }
 
 	public int Rank { get; set; }
@@ -50,13 +60,56 @@
 	public bool ExAequo { get; set; }
 
 	/// <summary>
-	/// From 0 to 1.
+	/// From 0 to 1, and always 1 once achieved. Values out of range are brought back into it,
+	/// and a value that is not a number counts as no progress.
 	/// </summary>
-	public float Progress { get; set; }
+	public float Progress
+	{
+		get
+		{
+			return this.Achieved ? 1f : this.progress;
+		}
+
+		set
+		{
+			// Negated so that NaN, which fails every comparison, ends up here too.
+			if (!(value > 0f))
+			{
+				this.progress = 0f;
+			}
+			else if (value > 1f)
+			{
+				this.progress = 1f;
+			}
+			else
+			{
+				this.progress = value;
+			}
+		}
+	}
 
 	public float Score { get; set; }
 
-	public int DiscreteProgress { get; set; }
+	/// <summary>
+	/// Never below DiscreteObjective once achieved; a count beyond the objective is kept.
+	/// </summary>
+	public int DiscreteProgress
+	{
+		get
+		{
+			if (this.Achieved && this.discreteProgress < this.DiscreteObjective)
+			{
+				return this.DiscreteObjective;
+			}
+
+			return this.discreteProgress;
+		}
+
+		set
+		{
+			this.discreteProgress = value;
+		}
+	}
 
 	public int DiscreteObjective { get; set; }
 
@@ -77,14 +130,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the condition. The measured values are kept, but no longer reported when they
+	/// fall short of completion.
+	/// </summary>
 	public void Achieve()
 	{
 		this.Achieved = true;
-		this.Progress = 1f;
 	}
 
 	/// <summary>
-	/// Positive when this one ranks higher: more progress first, then a higher score.
+	/// Positive when this one ranks higher: an achieved condition before one that is not,
+	/// then more progress, then a higher score.
 	/// </summary>
 	public int CompareTo(VictoryCondition other)
 	{
@@ -93,7 +150,13 @@
 			return 1;
 		}
 
-		int result = this.Progress.CompareTo(other.Progress);
+		int result = this.Achieved.CompareTo(other.Achieved);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		result = this.Progress.CompareTo(other.Progress);
 		if (result != 0)
 		{
 			return result;
@@ -112,7 +175,9 @@
 		this.ExAequo = serializer.SerializeAttribute<bool>("ExAequo", this.ExAequo);
 		this.Progress = serializer.SerializeAttribute<float>("Progress", this.Progress);
 		this.Score = serializer.SerializeAttribute<float>("Score", this.Score);
-		this.DiscreteProgress = serializer.SerializeAttribute<int>("DiscreteProgress", this.DiscreteProgress);
+
+		// The measured count, so that saving an achieved condition does not overwrite it.
+		this.discreteProgress = serializer.SerializeAttribute<int>("DiscreteProgress", this.discreteProgress);
 		this.DiscreteObjective = serializer.SerializeAttribute<int>("DiscreteObjective", this.DiscreteObjective);
 		this.UseAllianceEvaluation = serializer.SerializeAttribute<bool>("UseAllianceEvaluation", this.UseAllianceEvaluation);
 	}
